The map page always labels its marker "当前位置", even when the page is opened for a shop or a meeting point. Let whoever opens the page optionally supply the marker's text along with the coordinate, so users can tell what the marker stands for. Plain "lon,lat" bodies must behave as they do now.

On "view_enter_event" the command turns the notification body into a string, splits it on every comma, and uses the first part as lon and the second as lat. The msg entry is always the literal "当前位置", meaning the current position. That is wrong whenever the coordinate belongs to some other place, and the sender has no way to say so. NavMapMediator forwards its own notification body to this command, so text placed in that body already gets this far; it is simply ignored once it is past the second comma.

I extend the body to an optional third part, "lon,lat,text". A new body type or a Hashtable would also work, but the string form is what this branch already reads, and it leaves the forwarding alone. Because names and addresses often contain commas, I limit the split to three parts, so everything after the second comma stays together as the text. The limit has no effect on the first two parts, so lat and lon come out the same for any body that works today.

With "116.4,39.9" the msg is "当前位置" both now and afterwards. With "116.4,39.9,North Gate, Hall 2" the present code produces four parts and still sends "当前位置"; afterwards there are three parts and msg becomes "North Gate, Hall 2". Lat is "39.9" and lon is "116.4" in every case. A trailing comma or a third part of only spaces falls back to the default, since an empty label would be worse than the generic one, and surrounding spaces are trimmed from real text.

One difference matters to callers: a sender that already puts something after the second comma will now see it used as msg, so it is worth checking what opens this page. A body with fewer than two parts still fails on the index as before. Tests should pin the two-part body, text with a comma in it, and the blank third part. The opening description needs to mention the optional text too.

@@ -1,7 +1,8 @@
 /*
  * Drives the native map view for the map page. On the back notification it hides the map and
  * returns to the previous page. On the view-enter notification it shows the map at a coordinate
- * taken from the notification body, with one marker. It reads the page's top bar height through
+ * taken from the notification body, with one marker. The body may also carry the marker's text;
+ * without it the marker gets the default text. It reads the page's top bar height through
  * the mediator, which is fetched on first use. It does nothing if the mediator or AppProxy is not
  * registered.
  */
@@ -59,13 +60,20 @@
                 SendNotification("ui_back_last_page");
                 break;
             case "view_enter_event":
-                    // The body must be "lon,lat" with at least two comma-separated parts; for
-                    // example, "116.4,39.9" puts "39.9" under lat and "116.4" under lon.
-                    lontAndLats = notification.Body.ToString().Split(',');
+                    // The body must be "lon,lat" or "lon,lat,text"; for example, "116.4,39.9"
+                    // puts "39.9" under lat and "116.4" under lon. Everything after the second
+                    // comma is the marker's text, so the text may itself contain commas.
+                    lontAndLats = notification.Body.ToString().Split(new char[] { ',' }, 3);
+                    // A missing or blank text falls back to the default.
+                    string markerText = "当前位置";
+                    if (lontAndLats.Length > 2 && lontAndLats[2].Trim().Length > 0)
+                    {
+                        markerText = lontAndLats[2].Trim();
+                    }
                     Hashtable table = new Hashtable();
                     table.Add("lat", lontAndLats[1]);
                     table.Add("lon", lontAndLats[0]);
-                    table.Add("msg", "当前位置");
+                    table.Add("msg", markerText);
                     table.Add("allcount", "100");
                     // Unity's integer Range excludes its maximum, so the id falls between 1 and
                     // 54.
